`CEnumResultCode.fromString` and `CEnumResultCode.toString` use different spellings of the same result codes, so text written by one cannot be read by the other. A code printed as "ERROR_GENERIC", or even "SUCCESS", comes back as the parse error value, which makes a known code look like a failed parse. `fromString` should also accept the exact upper-case names that `toString` returns and give back the same member. The PascalCase keys must keep working, and null, the "_ERROR" marker, misspelt names and names with stray underscores must still give the parse error value.

The two directions of this class do not meet. `toString` returns the upper-case member name, while `fromString` switches directly on the incoming text and its case labels are PascalCase keys. The comments admit this: one says that "SUCCESS" misses every case, another that "ERROR_OAUTH_ERROR_DEPOSIT_IOS" does not equal "ErrorOauthErrorDepositIos". Neither input is malformed. Each is a name this class produces itself, and it cannot read it back.

The consequence is worse than an inconvenience, because a failed parse and a known code become indistinguishable. Anything that keeps or passes on the printed name and later parses it receives -1 cast to `RESULT_CODE`. That is the value reserved for text that means nothing, so the caller loses the actual code without an exception or any other hint. Whether other code does this today still has to be checked, but the trap is plain from the two methods alone.

The useful fact is that the spellings are related by a fixed rule, already written down beside the generic error key. Underscores are dropped and each segment becomes a capitalised word, so `ERROR_GENERIC` becomes "Error" plus "Generic". Going from the member name to the key therefore needs no knowledge of individual codes. I can convert the text first and let the existing switch decide whether the result is a code.

So `fromString` switches on the result of a small private helper, `keyFromMemberName`, instead of on `str`. The helper returns a converted key when the text has the shape of a member name, and otherwise returns the text untouched. The case labels and their return values stay as they are, and the switch remains the only authority on which codes exist. The helper only changes spelling and never declares a text valid.

The most obvious alternative is a second label on every case, so that both spellings are listed. That works, but it makes a third copy of the names in a class that already has two tables to keep aligned, and each future member would need one more string that can be mistyped. A forgotten label would also bring back exactly this problem for a single code, where it is hard to notice.

Another candidate is `Enum.TryParse` as a fallback. It accepts too much for this job: numeric text such as "5" parses, so do comma-separated names, and so would any member declared in the enum but absent from the switch. Text that gives the parse error today would begin to give results nobody asks for. Checking the outcome against the tables afterwards would cost as much as the conversion and be harder to follow.

Taking "ERROR_GENERIC" as an example, the present switch compares it with "ErrorGeneric", finds no match and reaches the final return, which yields -1 as a `RESULT_CODE`. Under the new lines the helper keeps E, lowers the rest of the first segment, skips the underscore, keeps G and lowers the remainder. The switch then sees "ErrorGeneric" and returns `RESULT_CODE.ERROR_GENERIC`. In the same way "SUCCESS" gives the parse error now and `RESULT_CODE.SUCCESS` afterwards.

PascalCase input has to behave as before. "ErrorGeneric" has a lower-case letter in second position, and the helper returns the original string as soon as it meets a character that is neither A to Z nor an underscore. The switch then compares the same text as today. The comment's other examples, "success" and " Success", stop at their first character for the same reason and still miss, so this does not turn into case-insensitive matching.

Underscores need strict treatment, because simply dropping them would let sloppy text through. If "ERROR__GENERIC" or "ERROR_GENERIC_" lost its underscores without a check, both would become "ErrorGeneric" and parse. The helper tracks whether it stands at the start of a segment and gives the text back unchanged when an underscore arrives there, or when the text ends there. A doubled, leading or trailing underscore therefore still ends in the parse error value.

That rule also settles the marker. `toString` returns "_ERROR" for an int that matches no listed member, and reading that back must not produce a code. It starts with an underscore, so the helper passes it through as it stands, no PascalCase key equals it, and the result is -1 cast to `RESULT_CODE`. An unknown value thus stays unrecognised after a round trip, which is right, since the marker has already dropped the original number.

Null deserves care because the helper indexes into the string. At present a null `str` matches no case and falls to the final return without throwing, and I want to keep that, so the helper returns null straight away and the switch sees what it sees now. An empty string never enters the loop, is still at the start of a segment when the loop ends, and is returned unchanged as well.

I do the letter conversion arithmetically on A to Z rather than through a culture-dependent lowering call. Under a Turkish culture an upper-case I can lower to a dotless letter, which would break keys such as "ErrorOauthErrorDepositIos" on some devices only. Restricting the range also means digits are not treated as part of a member name. A future name containing one would need the helper extended, and I say so in its comment. The price is one short character array per call, which I accept for parsing a result code.

The capitalisation rule now carries weight, so the comments have to say so. A new key that ignores it would still parse from its own spelling, but its printed name would not come back. I put that warning where the rule is explained and correct the class summary, the remark about "SUCCESS", the note at the final return and the comments in `toString` that claim the output cannot be read. Leaving them would mislead the next person who adds a member.

A test should pin the round trip for every listed code: pass the int to `toString`, pass the text to `fromString`, and expect the same member. Running over the whole table matters because it also catches a key that departs from the rule. Beside it belong the PascalCase keys with their present results, and the refusals: null, the empty string, "_ERROR", "success", " Success", "ERROR__GENERIC", "ERROR_GENERIC_" and "ERRORGENERIC". The last one converts to "Errorgeneric", which differs from the key by one capital and must stay a parse error.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Maps RESULT_CODE between two spellings. fromString reads PascalCase keys such as "ErrorSession"
-/// and returns the matching member. toString takes an int, casts it to RESULT_CODE and returns the
-/// upper-case member name such as "ERROR_SESSION". The two switches are separate tables listing the
-/// same members in the same order, so adding a member means adding a case to both. Neither
-/// direction accepts the other's output: toString text fed to fromString yields the parse error
-/// value, and unknown ints print as "_ERROR".
+/// as well as upper-case member names such as "ERROR_SESSION", and returns the matching member.
+/// toString takes an int, casts it to RESULT_CODE and returns the upper-case member name. The two
+/// switches are separate tables listing the same members in the same order, so adding a member
+/// means adding a case to both. Text returned by toString for a listed member can be fed back to
+/// fromString and yields the same member. Unknown ints print as "_ERROR", which fromString reads
+/// as the parse error value.
 /// </summary>
 public class CEnumResultCode
 {
@@ -19,17 +20,21 @@
 
     public static RESULT_CODE fromString(string str)
     {
+        // Member names are respelled as keys first, so "SUCCESS" and "Success" reach the same case.
+        // Any other text goes into the switch as it came.
         // A string switch compares whole strings with case-sensitive ordinal equality, so
-        // "success", " Success" and "SUCCESS" all miss every case. A null str also matches nothing
-        // and reaches the final return instead of throwing.
-        switch(str) {
+        // "success" and " Success" miss every case. A null str also matches nothing and reaches
+        // the final return instead of throwing.
+        switch(keyFromMemberName(str)) {
         // Success is the one key without the Error prefix; every other key starts with "Error",
         // mirroring the ERROR_ prefix of its member.
         case "Success":
             return RESULT_CODE.SUCCESS;
         // Each key is the member name with underscores dropped and each segment written as a
-        // capitalised word, so ERROR_GENERIC becomes "Error" + "Generic". A key that differs by
-        // one letter from the incoming text makes that code parse as _ERR_PARSE.
+        // capitalised word, so ERROR_GENERIC becomes "Error" + "Generic". keyFromMemberName relies
+        // on this rule: a key that breaks it still parses from its own spelling, but the member
+        // name printed by toString no longer finds it. A key that differs by one letter from the
+        // incoming text makes that code parse as _ERR_PARSE.
         case "ErrorGeneric":
             return RESULT_CODE.ERROR_GENERIC;
         case "ErrorMaintenance":
@@ -235,9 +240,55 @@
         case "ErrorOauthErrorDepositAndroidAmazon":
             return RESULT_CODE.ERROR_OAUTH_ERROR_DEPOSIT_ANDROID_AMAZON;
         }
-        // Unmatched, null and empty input all end here with -1 cast to RESULT_CODE; the cast does
-        // not check that -1 is a declared member.
+        // Text that is neither a key nor a listed member name ends here, as do null and empty
+        // input, with -1 cast to RESULT_CODE; the cast does not check that -1 is a declared member.
         return (RESULT_CODE)(_ERR_PARSE);
+    }
+
+    // メンバー名からキー文字列変換
+
+    /// <summary>
+    /// Respells a member name such as "ERROR_SESSION" as the key "ErrorSession". Only text made of
+    /// the letters A to Z in segments joined by single underscores is converted; everything else,
+    /// including null, is returned unchanged. The result is not checked against the known codes,
+    /// that is left to the switch in fromString. A member name containing a digit would need this
+    /// method extended.
+    /// </summary>
+    private static string keyFromMemberName(string str)
+    {
+        if(str == null) {
+            return str;
+        }
+
+        char[] key = new char[str.Length];
+        int length = 0;
+        // True at the start of the text and directly after an underscore.
+        bool segmentStart = true;
+        for(int i = 0; i < str.Length; i++) {
+            char c = str[i];
+            if(c == '_') {
+                // A leading or doubled underscore is not member spelling. This also keeps the
+                // "_ERROR" marker from being respelled.
+                if(segmentStart) {
+                    return str;
+                }
+                segmentStart = true;
+                continue;
+            }
+            // PascalCase keys leave here at their first lower-case letter.
+            if(c < 'A' || c > 'Z') {
+                return str;
+            }
+            // Plain arithmetic keeps the result independent of the current culture.
+            key[length] = segmentStart ? c : (char)(c - 'A' + 'a');
+            length++;
+            segmentStart = false;
+        }
+        // Empty text or a trailing underscore.
+        if(segmentStart) {
+            return str;
+        }
+        return new string(key, 0, length);
     }
 
     // enumから文字列変換
@@ -250,7 +301,8 @@
         switch((RESULT_CODE)(val))
         {
         // Each literal below equals its member's own name, so the output uses upper-case
-        // underscores and differs from the PascalCase keys that fromString reads.
+        // underscores rather than the PascalCase keys. fromString reads both spellings, so a
+        // literal must stay identical to the member name to be readable again.
         case RESULT_CODE.SUCCESS:
             return "SUCCESS";
         // If two listed members shared one numeric value, the compiler would reject this switch
@@ -361,9 +413,9 @@
             return "ERROR_OAUTH_ERROR_BRIDGE_TRANS_ID_CANNOT_GET";
         case RESULT_CODE.ERROR_OAUTH_ERROR_DEPOSIT:
             return "ERROR_OAUTH_ERROR_DEPOSIT";
-        // Feeding this output back through fromString fails, because
-        // "ERROR_OAUTH_ERROR_DEPOSIT_IOS" does not equal the key "ErrorOauthErrorDepositIos"; the
-        // result is the _ERR_PARSE value.
+        // Feeding this output back through fromString returns the same member, because
+        // "ERROR_OAUTH_ERROR_DEPOSIT_IOS" is respelled as the key "ErrorOauthErrorDepositIos"
+        // before the lookup.
         case RESULT_CODE.ERROR_OAUTH_ERROR_DEPOSIT_IOS:
             return "ERROR_OAUTH_ERROR_DEPOSIT_IOS";
         case RESULT_CODE.ERROR_OAUTH_ERROR_DEPOSIT_ANDROID:
@@ -441,7 +493,9 @@
         }
         // Ints that match no listed member end here, and callers get a marker string rather than
         // an exception. This includes a failed parse passed back in as
-        // (int)(RESULT_CODE)_ERR_PARSE, unless some listed member has the value -1.
+        // (int)(RESULT_CODE)_ERR_PARSE, unless some listed member has the value -1. The marker
+        // starts with an underscore, which no member name does, so fromString turns it into the
+        // _ERR_PARSE value and never into a real code.
         return "_ERROR";
     }
 }
